The world top-ten screen reads the ranking only at the moment it is enabled. If the top-ten data or the local player's own ranking arrives or changes while the screen is open, the player keeps looking at an empty or outdated list and a stale bottom row. The screen should follow the data while it is open: the list and the bottom row should each catch up within about a second of a change in who is ranked where, or in the local player's ranking, VIP level or name. When nothing has changed, neither section should be redrawn.

The screen does all its reading in OnEnable. That method calls InitMiddle and InitBottom once each and returns, and both pull their values straight from GameController.Instance.LocalPlayer at that instant. Nothing in either path runs again later, so what the player sees is a snapshot taken at the moment of opening.

That is a weak spot for a ranking. The top-ten entries and the current ranking probably come from the server, so they can be filled in or replaced at any time. As far as I know, QualifyingScreen opens this screen with a plain SetActive(true) through RootScript, with nothing in that call that waits for data. If the entries arrive a moment after that call, the list has already been built from an empty collection and stays that way.

Take a concrete case. The screen opens while GetQualifyingTopTen gives no entries and GetCurQualifyingRanking gives 0. Two seconds later the data holds user 501 at rank 1 and user 502 at rank 2, and the local ranking becomes 12. Under the present lines the loop has already run over an empty array, so no rows appear, and the bottom row keeps printing 0 for as long as the screen is open.

I want the screen to notice such changes itself. The tidiest design would be a change notification from the player object, but I know of no such event here, and adding one would reach outside this class. Polling from a coroutine needs only the getters the class already calls. OnCloseClick already calls StopAllCoroutines before it deactivates the object, so a coroutine fits the way the screen is closed. Unity also stops coroutines when their game object is deactivated, which covers other ways of hiding the screen.

Polling must not mean redrawing, though. InitMiddle clears the drag area and then fills it again, so running it blindly every second would throw away good rows and rebuild them under the player's eyes. Each section therefore has to remember what it last drew and return early when the fresh data says the same thing. I keep the two memories separate, because a move in the local ranking is no reason to rebuild the list, and a swap in the top ten is no reason to touch the bottom row.

For the list I describe the content as a short string made of user id and rank for every entry that gets a row. In the example, the opening state gives an empty string and the later state gives "501:1;502:2;". These differ, so the next check rebuilds the list and two rows appear. The check after that computes the same string again and leaves the table alone. The description has to apply the same iUserID > 0 test as the loop, otherwise a change in a skipped entry would cause a pointless rebuild.

Order matters in that description, and I want it to. If the same two entries come back in the opposite sequence, the string changes and the rows are rebuilt in the new sequence, since the loop creates them in array order. Comparing only the number of entries would miss two players trading places, which is the most ordinary change a ranking can have.

There is a limit I accept. Only iUserID and iRank take part, because those are the two members this class itself reads from QualifyingPlayerInfo. If a ranked player changes something else that a row displays while keeping both id and rank, the list does not react until a later rank change or the next opening. Comparing object references instead would depend on whether the data layer replaces its entries or updates them in place, and that is not something I want this screen to rest on.

For the bottom row the inputs are the ranking, the VIP level and the player name; the honour icon and title both follow from the VIP level. I read all three at the top of the method and join them with a separator. Ranking and level are integers and come first, so a separator character inside a name cannot make two different states look alike. Going from "12|3|PlayerA" to "3|3|PlayerA" triggers a redraw, and the existing test for ranks 1 to 3 then selects "highlight_3". The later reads of level and name in that method become redundant and go away, so the values compared are the values drawn.

Opening must still draw everything immediately. OnEnable sets both remembered values to null before the first refresh. Neither description can ever be null, and an empty top ten gives an empty string, so the first comparison always fails and both sections are drawn, including the clearing of the table when there are no entries. Only then does the coroutine start, and it waits one interval before its first check, so the opening frame does no double work.

A missing row template keeps its present treatment. The m_demoItem test stays first in the list method, so in that case the screen neither reads the top ten nor touches the table, on opening or on any later check. The bottom row is independent of the template and goes on being refreshed, which is useful even when the list cannot be built.

One second seems a sensible interval. Rankings do not move so fast that a shorter delay would be noticed, and each check costs a copy of a small list and a few short strings. I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the checks; for a ranking screen that is acceptable. The interval is a named private constant so it can be tuned in one place, and ITEM_NAME stays public and unchanged.

One new exposure deserves a thought: the player data is now read repeatedly instead of once. If the local player object were to disappear while the screen is open, the read would throw and Unity would end that coroutine, leaving the last drawn content on screen. That is no worse than today's snapshot, so I add no special handling. Since the methods no longer only initialise, I rename them to say refresh; they are private, and OnEnable is where they are called. The class comment has to stop claiming that the data is taken only on enable.

A test should pin four things. Opening with an empty top ten and then supplying two entries produces two rows after one interval. Leaving the data alone across several intervals keeps the very same row objects. Changing only the local ranking updates the bottom row and leaves the rows untouched. Closing the screen ends the checks, so later data changes cause no further work.

@@ -2,8 +2,11 @@
  * Shows the world top-ten ranking screen: a header, a scrolling list with one row per ranked
  * player, and a bottom row for the local player. Awake caches the sections and wires the close
  * button. Each enable rebuilds the list from the local player's top-ten data and refreshes the
- * bottom row. List rows are copies of m_demoItem filled through WorldTopTenInfoScript.
+ * bottom row. While the screen stays open the data is checked at a fixed interval, and a section
+ * is drawn again only when what it shows has changed. List rows are copies of m_demoItem filled
+ * through WorldTopTenInfoScript.
  */
+using System.Collections;
 using UnityEngine;
 using PNet;
 
@@ -11,6 +14,11 @@
 {
     #region constants
     public const string ITEM_NAME = "ITEM_";
+
+    /// <summary>
+    /// Seconds between two checks of the ranking data while the screen is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1.0f;
     #endregion
 
     #region fields
@@ -20,6 +28,18 @@
     private Transform m_bottom;
 
     /// <summary>
+    /// Describes the entries the list was last built from, see GetTopTenKey; null means that the
+    /// list has not been built since the last enable.
+    /// </summary>
+    private string m_shownTopTen;
+
+    /// <summary>
+    /// Describes the values the bottom row was last drawn from; null means that the row has not
+    /// been drawn since the last enable.
+    /// </summary>
+    private string m_shownBottom;
+
+    /// <summary>
     /// Row template cloned for every list entry; when it is missing, Awake logs an error and the
     /// list stays empty.
     /// </summary>
@@ -29,6 +49,7 @@
     #region Events
     void OnCloseClick(GameObject go)
     {
+        // Ends WatchRanking, so nothing is drawn any more once the screen is closing.
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
@@ -63,16 +84,45 @@
 
     void OnEnable()
     {
-        this.InitMiddle();
-        this.InitBottom();
+        // Forget what was drawn before, so that both sections are always drawn on enable.
+        this.m_shownTopTen = null;
+        this.m_shownBottom = null;
+
+        this.RefreshMiddle();
+        this.RefreshBottom();
+        StartCoroutine(this.WatchRanking());
     }
     #endregion
 
     #region local methods
-    private void InitMiddle()
+    /// <summary>
+    /// Runs while the screen is open and lets both sections catch up with the player data.
+    /// </summary>
+    private IEnumerator WatchRanking()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+
+            this.RefreshMiddle();
+            this.RefreshBottom();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list, unless it already shows the current top-ten entries.
+    /// </summary>
+    private void RefreshMiddle()
     {
         if(m_demoItem == null)
             return;
+
+        QualifyingPlayerInfo[] topTenInfos = GameController.Instance.LocalPlayer.PNetPlayer.GetQualifyingTopTen().ToArray();
+        string strKey = this.GetTopTenKey(topTenInfos);
+        if (strKey == this.m_shownTopTen)
+            return;
+
+        this.m_shownTopTen = strKey;
 
         Transform table = this.m_middle.Find("DragArea/List/Table");
         if (table != null)
@@ -83,7 +133,6 @@
             // Entries with iUserID of 0 or less are skipped. Each copy is named from its rank, so
             // rank 7 gives "ITEM_7", and is parented to the table with reset position and scale.
             // The table is then flagged to lay out again.
-            QualifyingPlayerInfo[] topTenInfos = GameController.Instance.LocalPlayer.PNetPlayer.GetQualifyingTopTen().ToArray();
             foreach (QualifyingPlayerInfo info in topTenInfos)
             {
                 if (info.iUserID > 0)
@@ -105,6 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes who is ranked where, in list order. Entries that get no row are left out, so a
+    /// change in them does not rebuild the list. The result is never null; it is empty when there
+    /// is nothing to show.
+    /// </summary>
+    private string GetTopTenKey(QualifyingPlayerInfo[] topTenInfos)
+    {
+        string strKey = "";
+        foreach (QualifyingPlayerInfo info in topTenInfos)
+        {
+            if (info.iUserID > 0)
+            {
+                strKey += info.iUserID + ":" + info.iRank + ";";
+            }
+        }
+
+        return strKey;
+    }
+
     private void ClearDragArea(Transform table)
     {
         if (table != null)
@@ -124,9 +192,22 @@
         }
     }
 
-    private void InitBottom()
+    /// <summary>
+    /// Draws the local player's row, unless it already shows the current values.
+    /// </summary>
+    private void RefreshBottom()
     {
         int iRanking = GameController.Instance.LocalPlayer.PNetPlayer.GetCurQualifyingRanking();
+        int iVipLevel = GameController.Instance.LocalPlayer.VipLevel;
+        string strUserName = GameController.Instance.LocalPlayer.PlayerName;
+
+        // The name comes last, so a separator inside it cannot make two states look the same.
+        string strKey = iRanking + "|" + iVipLevel + "|" + strUserName;
+        if (strKey == this.m_shownBottom)
+            return;
+
+        this.m_shownBottom = strKey;
+
         // Same rule as the list rows: ranks 1 to 3 get a "highlight_" sprite, and any other rank
         // hides it.
         if (iRanking >= 1 && iRanking <= 3)
@@ -150,10 +231,8 @@
             this.m_bottom.Find("self/ranking/label").GetComponent<TotemUILabel>().SetText(new TotemString(iRanking.ToString()));
         }
 
-        int iVipLevel = GameController.Instance.LocalPlayer.VipLevel;
         this.m_bottom.Find("self/honor_icon").GetComponent<UISprite>().spriteName = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.ICON, iVipLevel);
 
-        string strUserName = GameController.Instance.LocalPlayer.PlayerName;
         string strHonor = uiAttachment.Instance.get_honor_rank(uiAttachment.RANK_SHOW_TYPE.TITLE, iVipLevel);
         // The local player's name is shown in green, while list rows use yellow.
         this.m_bottom.Find("self/HonorAndName").GetComponent<TotemUILabel>().SetText(new TotemString(strUserName, Color.green) + new TotemString("<" + strHonor + ">", Color.white));
